The envelope data dialog places itself against the right edge of its owner window. It never checks whether the result actually fits on the screen. If the owner is narrower than the dialog, or sits near an edge of the screen, part of the dialog ends up off screen. That can include its left edge, the fields, or the OK and Cancel buttons at the bottom. The user then has to drag it back before filling in the address.

The dialog should keep its usual placement whenever that placement fits. When it would not fit, it should be moved just enough to lie fully inside the working area of the owner's screen.

Today the Load handler sets the position from two formulas. Top is Owner.Top + 20. Left is Owner.Left + Owner.Width - 40 - this.Width. This deliberately overrides the CenterParent start position so the dialog hugs the owner's right side. Nothing afterwards looks at the screen the owner is on. The formulas trust that the owner is wider than the dialog plus 40 pixels and that there is room below the owner's top for the whole dialog. Neither holds in general.

Take the example already in the comment. An owner with Left 100 and Width 800, and a dialog of Width 530, gives Left 330. That lands comfortably inside any ordinary screen.

Now take an owner with Left 0 and Width 400, for instance a preview window the user has shrunk. The same formula gives 0 + 400 - 40 - 530 = -170, so 170 pixels of the dialog hang off the left edge of the primary screen. That is where the labels and the start of every text box are. Vertically, an owner whose top is within a dialog's height of the bottom of the working area pushes the dialog's lower part below the taskbar. The OK and Cancel buttons are anchored to the bottom right, so they are the first thing to disappear.

I want to keep the existing placement rule exactly as it is and correct its result afterwards. Callers and any test that checks the normal position should still see Left 330 for the first example. The correction is a small private method, called right after the two assignments. It takes the working area of the screen returned by Screen.FromControl(Owner). That is the screen holding the largest part of the owner, which is the right one on multi-monitor setups. It uses the working area rather than the full bounds so the taskbar is respected. The method then moves the form the shortest distance needed to fit.

Horizontally, if the right edge exceeds area.Right, Left becomes area.Right - Width. After that, if Left is below area.Left, it becomes area.Left. Vertically it does the same with area.Bottom and area.Top. It checks the far edge first and the near edge second on purpose. If the dialog is ever larger than the working area, the top-left corner wins, so the title bar stays reachable and the user can still move the window. For the narrow-owner example, Left -170 has its right edge at 360, which fits. It is then below area.Left 0, so it becomes 0 on a primary screen whose working area starts at the origin. For the owner near the bottom, Top becomes area.Bottom - Height. The dialog moves up only as far as needed and keeps its horizontal spot.

I considered simply dropping the manual placement and relying on CenterParent. That would change the look the comment clearly intends, and would still not guarantee the dialog fits when the owner is near a screen edge. I also considered computing the clamp inline in the Load handler. A named method keeps the handler readable, and its summary explains the top-left priority rule, which is easy to miss otherwise.

The method reads Owner just like the existing lines do, so it adds no new requirement. Owner still has to be set when the dialog is shown. It assigns Location once, so there is a single move rather than four separate property sets. FillFields still runs after the positioning, so nothing about the data flow changes: OK copies the boxes into data, and Cancel leaves data alone. Because the Load comment documents the placement, it needs an extra sentence about the correction with the narrow-owner numbers. The header comment also says the form positions itself against Owner, so it should now say the result is kept on screen.

A test should pin down three cases. An owner with Left 100 and Width 800 on a large screen still yields Left 330 and Top = Owner.Top + 20. An owner at Left 0 with Width 400 yields the working area's left edge instead of -170. An owner whose top sits near the bottom of the working area yields a dialog whose bottom equals area.Bottom.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing the sender and recipient fields of an envelope. The caller must assign Data
- * before showing it. On Load the form positions itself against Owner and copies the six Data
+ * before showing it. On Load the form positions itself against Owner, pulls itself back inside the
+ * working area of the owner's screen if that placement would not fit, and copies the six Data
  * fields into the text boxes. OK writes the box contents back into data, which the caller then
  * reads through Data. Cancel only closes the dialog, so data keeps its previous values even if the
  * recipient boxes were cleared on screen.
@@ -320,8 +321,13 @@
             // overrides the CenterParent start position. The top sits 20 pixels below the owner's
             // top, and the right edge sits 40 pixels inside the owner's right edge: an owner with
             // Left 100 and Width 800 and a form Width of 530 give Left 100+800-40-530 = 330.
+            // An owner narrower than the form, or one close to a screen edge, would push part of
+            // the dialog off the screen, so the result is then pulled back inside the working
+            // area of the owner's screen: an owner with Left 0 and Width 400 gives Left -170,
+            // which becomes the working area's left edge.
             this.Top = Owner.Top + 20;
             this.Left = Owner.Left + Owner.Width - 40 - this.Width;
+            this.KeepInsideWorkingArea();
 
             this.FillFields();
         }
@@ -362,5 +368,25 @@
             data.ToAddr = ToAddrTextBox.Text;
             data.ToIndex = ToIndexTextBox.Text;
         }
+
+        /// <summary>
+        /// Moves the form the least distance needed to keep it whole inside the working area of
+        /// the screen that holds most of the owner. A form larger than the working area is aligned
+        /// to its top-left corner, so the title bar and the left edge stay reachable.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(Owner).WorkingArea;
+
+            int left = this.Left;
+            if (left + this.Width > area.Right) left = area.Right - this.Width;
+            if (left < area.Left) left = area.Left;
+
+            int top = this.Top;
+            if (top + this.Height > area.Bottom) top = area.Bottom - this.Height;
+            if (top < area.Top) top = area.Top;
+
+            this.Location = new Point(left, top);
+        }
     }
 }
